A check for client updates waits for the updater with no upper bound. If the updater stalls, say on a dead connection or a dialog nobody sees, the calling thread hangs for good, and every later check fails because an updater still counts as running.

Callers should be able to give a check a time limit. When it runs out, the updater is stopped, the check comes back as an error, and the log says that time ran out. A limit that is zero, negative or too long to wait for is refused with an exception. Checks without a limit behave as today.

CheckForUpdates_blocking starts the updater, calls ReadToEnd on its standard output and then WaitForExit. Neither call carries a bound. ReadToEnd returns only when the write end of the pipe closes, which normally means the updater has exited. So the method lasts exactly as long as the child process does, and an updater that never finishes means a method that never returns.

The damage goes beyond one blocked thread. IsUpdateInProgress counts every process with the updater's name, and a check started while one is running comes back as Error. A single stalled updater therefore turns all later checks into errors too, including those made from other WyUpdate objects, until somebody ends that process by hand. That shapes the solution: giving up on the wait is not enough, the stalled process has to go as well.

I make the limit an optional second parameter of the method, a nullable TimeSpan that defaults to null. UpdateManager calls the method with only its silent check arguments, and the updater tests call it with a single string, so both keep compiling and keep the unlimited wait. I don't want to impose a default limit, because how long a check may reasonably take is the caller's knowledge, and a slow but healthy check that succeeds today would start failing.

There is a second reason to keep it opt-in. The method passes any argument string through untouched, so nothing here guarantees that the updater is only checking. Stopping it while it replaces files could leave an installation half done. The parameter's documentation has to say that a limit belongs only with arguments that check for updates, and a caller who gives none is never exposed to that.

The obvious small fix is to pass a number to WaitForExit, and it does nothing here. The thread is stuck one statement earlier, inside ReadToEnd. Swapping the two calls brings back the freeze the present comment warns about, where a full pipe buffer leaves the child blocked on a write while the parent waits for it to exit. The read has to run alongside the wait, so with a limit I use ReadToEndAsync and wait on its task.

Two waits follow each other then, one for the end of the output and one for the exit, and they must share one budget. If each got the full limit, an updater that closes its output late and then lingers could take almost twice as long as asked. A Stopwatch started at the top gives the time already spent, and the exit wait gets only the remainder, never less than zero.

Take a limit of 30 seconds and an updater that prints nothing and never exits. Under the present lines ReadToEnd simply does not return, and no limit can be expressed. Under the new lines the task wait gives up after 30 seconds, the process is killed, and the method returns ReturnCode.Error. Once the process is gone, the next check no longer finds it and can start normally.

Now take the same limit and an updater that prints 1.2.3 and exits with code 2 after four seconds. The read completes at about four seconds, the exit wait has roughly 26 seconds left and returns at once, and the exit code goes through ConvertExitCode as before, giving UpdateAvailable. A check that finishes in time thus gives the same answer with a limit as without one.

For the result I reuse Error instead of adding a member to ReturnCode. Those values are compared with the updater's own exit codes, and unknown codes are meant to become Error. A fifth member would probably make its number a valid exit code and so change what an existing code means. Error also suits the callers, since UpdateManager only asks whether the result is UpdateAvailable.

A killed process has an exit code as well, but it describes the kill and not the search for updates. I skip ConvertExitCode in that case and set Error directly. In the switch, the Error case hands the output to ProcessWyUpdateError, which would present a timeout as an ordinary updater failure. I branch there so the log states the limit and whatever text arrived. The statement after it still marks the failure as one that records a timestamp, so timeouts follow the same throttling path as other errors.

Stopping the process has its own races. It can exit between the expired wait and the Kill call, in which case Kill may throw InvalidOperationException, and Windows may refuse with Win32Exception. Neither should hide the timeout, so I catch just those two and note them at info level. After that I wait up to five seconds for the process to disappear and log a warning if it is still there, because that predicts failing checks.

Once the process is gone its end of the pipe closes, so the pending read normally completes with the text written so far, which is worth having in the log. Another process may have inherited the handle and keep the pipe open, though, so this wait gets the same five second bound and falls back to an empty string. In the worst case the method overruns its limit by about ten seconds, and the documentation should admit that.

Bad limits need a clear answer. Task.Wait does not accept more than int.MaxValue milliseconds, and it takes minus one millisecond to mean forever, which would quietly defeat the limit. I reject anything at or below zero and anything above that maximum with ArgumentOutOfRangeException, before looking at running processes, so a wrong value fails every time and not only when the updater happens to start. Null remains the one way to ask for no limit. The summary at the top of the file needs to cover the new Error case and this exception.

The updater tests already place a fake executable under the updater's name, which suits this well. One that sleeps far past a short limit should give Error within the limit plus the grace periods, and IsUpdateInProgress should be false afterwards. One that exits with 2 inside a generous limit should give UpdateAvailable. One that writes more than a pipe buffer holds should still finish under a limit. Limits of zero and minus one millisecond should throw.

@@ -2,13 +2,16 @@
  * Runs the updater executable with the given arguments, reads all of its standard output, and
  * turns the exit code into a ReturnCode. Logging is throttled per instance through the last code
  * and last log time, so throttling only spans calls made on the same WyUpdate object. The result
- * is Error when an updater is already running, when the executable is missing, or when the exit
- * code is unknown. On any other exception it is whatever returnCode held when the exception was
- * thrown.
+ * is Error when an updater is already running, when the executable is missing, when the exit
+ * code is unknown, or when the caller's time limit runs out and the updater is stopped. An
+ * invalid time limit throws to the caller. On any other exception the result is whatever
+ * returnCode held when the exception was thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using log4net;
 
 namespace OBTENEX.Windows.ClientCommon.Updater
@@ -36,6 +39,10 @@
         /// </summary>
         private DateTime _lastLogTimeUtc = DateTime.MinValue;
         private static readonly TimeSpan LogSuppressionInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long to wait for a stopped updater to disappear, and then for its last output.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
 
         static readonly ILog Log = LogManager.GetLogger(typeof(WyUpdate));
 
@@ -44,8 +51,25 @@
         public static string ExeFilePath => 
             AppDomain.CurrentDomain.BaseDirectory + "\\" + ProcessName + ".exe";
 
-        public ReturnCode CheckForUpdates_blocking(string arguments)
-        {
+        /// <summary>
+        /// Runs the updater and blocks until it exits or the time limit runs out.
+        /// </summary>
+        /// <param name="arguments">Command line for the updater, passed on as is.</param>
+        /// <param name="timeout">
+        /// Longest time the updater may run; null means no limit. When it runs out, the updater is
+        /// stopped and the result is Error. Stopping can take about ten seconds more. Only give a
+        /// limit with arguments that check for updates: stopping an updater that is installing
+        /// could leave files half replaced.
+        /// </param>
+        public ReturnCode CheckForUpdates_blocking(string arguments, TimeSpan? timeout = null)
+        {
+            // Task.Wait accepts at most int.MaxValue milliseconds and reads -1 ms as "forever".
+            if (timeout.HasValue &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             ReturnCode returnCode = ReturnCode.Error;
 
             // Any process with this name counts, so a check started while another check is still
@@ -86,13 +110,22 @@
                     updateProcess.StartInfo = processStartInfo;
                     updateProcess.Start();
 
-                    // Output is read to the end before WaitForExit. Otherwise a full pipe buffer
-                    // could leave the child blocked on a write while this thread waits for it to
-                    // exit.
-                    stdout = updateProcess.StandardOutput.ReadToEnd(); // <-- need before exit or may fill buffer and freeze
-                    updateProcess.WaitForExit();
-
-                    returnCode = ConvertExitCode(updateProcess.ExitCode);
+                    bool timedOut = false;
+                    if (timeout.HasValue)
+                    {
+                        timedOut = !TryReadUntilExit(updateProcess, timeout.Value, out stdout);
+                    }
+                    else
+                    {
+                        // Output is read to the end before WaitForExit. Otherwise a full pipe buffer
+                        // could leave the child blocked on a write while this thread waits for it to
+                        // exit.
+                        stdout = updateProcess.StandardOutput.ReadToEnd(); // <-- need before exit or may fill buffer and freeze
+                        updateProcess.WaitForExit();
+                    }
+
+                    // The exit code of a stopped updater says nothing about updates.
+                    returnCode = timedOut ? ReturnCode.Error : ConvertExitCode(updateProcess.ExitCode);
 
                     // Example: at minute 0 a NoUpdate logs and stamps the time, and at minute 1 a
                     // NoUpdate is suppressed. At minute 2 an Error logs and stamps, and at minute
@@ -108,7 +141,14 @@
                             }
                             break;
                         case ReturnCode.Error:
-                            ProcessWyUpdateError(stdout);
+                            if (timedOut)
+                            {
+                                Log.Error($"Error - updater gave no result within {timeout.Value.TotalSeconds} s. Output so far: [{stdout}]");
+                            }
+                            else
+                            {
+                                ProcessWyUpdateError(stdout);
+                            }
                             shouldLog = true; // real failure, always record timestamp so a fresh failure gets a fresh suppression window
                             break;
                         case ReturnCode.UpdateAvailable:
@@ -157,6 +197,54 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Returns false when the updater had to be stopped; stdout then holds what it wrote so far.
+        /// </summary>
+        private static bool TryReadUntilExit(Process updateProcess, TimeSpan timeout, out string stdout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            stdout = string.Empty;
+
+            // The read runs alongside the waits, so a full pipe buffer can't block the updater.
+            Task<string> readTask = updateProcess.StandardOutput.ReadToEndAsync();
+
+            // Both waits share one limit: the exit only gets the time the output has left over.
+            if (readTask.Wait(timeout) &&
+                updateProcess.WaitForExit((int)Math.Max(0, (timeout - elapsed.Elapsed).TotalMilliseconds)))
+            {
+                stdout = readTask.Result;
+                return true;
+            }
+
+            StopUpdater(updateProcess);
+
+            // Normally the pipe is closed by now. The wait is bounded in case another process
+            // inherited the handle and keeps it open.
+            if (readTask.Wait(StopGracePeriod))
+            {
+                stdout = readTask.Result;
+            }
+
+            return false;
+        }
+
+        private static void StopUpdater(Process updateProcess)
+        {
+            try
+            {
+                updateProcess.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                Log.Info("Updater could not be stopped, it may have exited already: " + e.Message);
+            }
+
+            if (!updateProcess.WaitForExit((int)StopGracePeriod.TotalMilliseconds))
+            {
+                Log.Warn("Updater is still running after the attempt to stop it. Checks will fail until it exits.");
+            }
+        }
+
         public bool IsUpdateInProgress()
         {
             Process[] processes = Process.GetProcessesByName(ProcessName);
